When an INA message is written to the log, its short text is only ever read in English. If the message has no English text, the "INA_MESSAGE" entry carries a level and an id but nothing readable, even when the same message does have a text in the language the system runs in. Such an entry is of little help when someone is tracing a connection problem.

Messages without a usable English text should be logged with the text available for the system's default language. English must stay the first choice, and messages that have no text in either language should be logged as they are today.

logInAMessage reads three things from the message: the level turned into a string, the id, and the short text. The short text comes from a single call, getText with Locale.ENGLISH, and whatever that call returns is used as it stands. Nothing looks at the result before it goes into the "INA_MESSAGE" entry, whose order the comment gives as level, id, short text.

That is fine as long as every message has an English text. The parameter of getText shows that a short text can differ by locale, so a message may well exist in one language only. For such a message the English lookup probably gives null or an empty string, and the method has no second question to ask. The cause is that the English preference is treated as the only source, although it is really just the best one for a log.

I want to keep English first. A log is easier to search and to pass on when its entries share one language, and the existing comment states that choice deliberately. Reading the default locale first would turn entries that are English today into whatever the machine happens to run in, which would be a worse result for the common case. The default locale should therefore matter only once English has turned out to hold no text.

The fallback needs one refinement. Locale.ENGLISH is a bare language without a country, which hints that texts may be stored by language alone. The default locale of a process usually does carry a country. If getText matches strictly, asking for German in Germany could miss a text kept simply as German. I have not confirmed how getText resolves locales, so I try the default locale as it is and then a locale built from its language only. If getText already does that resolution itself, the extra attempt is never reached or merely repeats a miss.

Take a message whose English lookup returns null and whose German text is "Abfrage abgebrochen", on a process with the default locale de_DE. Under the present lines shortText is null and the entry has no readable part. Under the new lines the English result is rejected, the default locale is asked, and shortText becomes "Abfrage abgebrochen". If the text is only found under plain de, the first fallback misses and the second one delivers the same string.

Now take a message whose English text is "Query cancelled" on that same process. Today shortText is "Query cancelled", and it stays so, because the method returns as soon as the English result holds text. The default locale is not even read in that case, so the ordinary path costs one small check more than it does now and makes no further lookups.

What counts as having no text needs a definition. Null and the empty string clearly qualify. I also count a string made only of whitespace, since it leaves the reader of the log with exactly as little. The check only decides whether to move on; it never trims what is logged, so an English text with a leading blank arrives with that blank intact.

If none of the locales gives a text, I return the original English result instead of inventing a placeholder. Null stays null and an empty string stays empty, so the logger type receives what it receives today for a message that truly has no text. Putting the id or some fixed wording in that position would alter entries that this problem is not about, and the id is already an argument of its own.

I considered adding the language of the chosen text as a fourth argument, so that a reader could tell a fallback from an English entry. The order of level, id and short text is what the "INA_MESSAGE" entry expects, and the wording behind that key probably lives elsewhere, so a further argument would reach beyond this problem. The language is evident from the text anyway. The level, the id and the debug routing stay as they are.

The signature of logInAMessage does not change, and INARequest, which calls it with an application and a message, needs no adjustment. The only difference a caller can notice is a filled text where there was none. The comments do need attention, though: the one above the level says the short text is read in English whatever the user's locale, which would no longer be the whole truth. The description at the top should mention the order of languages as well, and the public method deserves a summary that does the same.

A test should fix the default locale and restore it afterwards, then pin down the third argument in four situations: English present, English absent with a text under the full default locale, English absent with a text only under the bare language, and no text anywhere. A variant with a blank English text belongs there too, because that is the case a plain null check would get wrong. It is also worth asserting that English wins when both languages are filled, since that is the preference most easily reversed by accident.

@@ -3,7 +3,8 @@
  * new level-specific logger object and passes it, with the application, message key and optional
  * argument array, to the private log helper, which hands everything to that object's log method.
  * Helper methods build argument arrays in a fixed order, either from HTTP request data or from an
- * InaMessage.
+ * InaMessage. The short text of an InaMessage is logged in English where it has one, and otherwise
+ * in the default locale.
  */
 namespace dramevel.ip.bi.bics.service.connection.ina.logging
 {
@@ -70,14 +71,18 @@
             INALogger.log(logger, application, message, arguments);
         }
 
+        /// <summary>
+        /// Logs level, id and short text of the message. The short text is the English one if there
+        /// is any; a message without English text is logged with its text for the default locale.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void logInAMessage(global::dramevel.ip.bi.@base.application.IApplication application, global::dramevel.ip.bi.bics.service.model.impl.response.messages.InaMessage inaMessage)
         {
-            // Level is turned to text with ToString; the short text is read in the English locale
+            // Level is turned to text with ToString; the short text is preferably the English one,
             // whatever the user's locale.
             global::System.String level = inaMessage.getLevel().ToString();
             global::System.String id = inaMessage.getId();
-            global::System.String shortText = inaMessage.getShortText().getText(global::java.util.Locale.ENGLISH);
+            global::System.String shortText = INALogger.getShortTextForLog(inaMessage);
             
             // The argument order level, id, short text is what the "INA_MESSAGE" entry receives,
             // always at debug level.
@@ -92,6 +97,36 @@
         }
 
         /// <summary>
+        /// Returns the short text to log. English comes first; only if it holds no text are the
+        /// default locale and then its bare language tried. If none of them has a text, the English
+        /// result is returned as it is.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.String getShortTextForLog(global::dramevel.ip.bi.bics.service.model.impl.response.messages.InaMessage inaMessage)
+        {
+            global::System.String englishText = inaMessage.getShortText().getText(global::java.util.Locale.ENGLISH);
+            if (INALogger.hasText(englishText))
+            {
+                return englishText;
+            }
+
+            // The default locale usually carries a country, while a text may be kept for the
+            // language alone, so both forms are tried.
+            global::java.util.Locale defaultLocale = global::java.util.Locale.getDefault();
+            global::java.util.Locale[] fallbackLocales = new global::java.util.Locale[] { defaultLocale, new global::java.util.Locale(defaultLocale.getLanguage()) };
+
+            foreach (global::java.util.Locale locale in fallbackLocales)
+            {
+                global::System.String text = inaMessage.getShortText().getText(locale);
+                if (INALogger.hasText(text))
+                {
+                    return text;
+                }
+            }
+            return englishText;
+        }
+
+        /// <summary>
         /// Single dispatch point: the logger type passed in does the actual writing.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,5 +134,13 @@
         {
             loggerType.log(application, message, arguments);
         }
+
+        /// <summary>
+        /// A text of only whitespace counts as missing, since it tells the reader of the log nothing.
+        /// </summary>
+        private static bool hasText(global::System.String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
